The training menu test ends as soon as the completion toast appears. That toast tells the user to press Start to repeat the steps, yet nothing checks that this works: the only restart covered happens halfway through a run, with just the bracket in place. Please extend the test so that a completed training is started again, stepped forward and back, and taken to its end a second time, with its report written again. It should also be clear that stepping onto the bracket writes no report. All present checks must keep holding.

The test drives one training through the menu and stops at the toast "Training Completed. Press Start to repeat the Steps." That sentence is a promise to the user, and it is the last thing the test reads. Whether Start does anything useful once a training has completed is left open. The restart that is covered comes after Next, Previous and Next again, while the training is still under way, and waits for started == 2 with the bracket back at its start.

Restarting from the end is a different situation from restarting in the middle. The snap spot step has been taken, the report has been written and the toast has been queued. State left behind by completion could keep Start from raising its event, or leave the bracket attached, and the present checks would still pass. So I want the test to accept the toast's offer: press Start, see started reach 3 and the bracket detached at its old position, then step on, back, and through to the end again.

The awkward part is knowing that the second run has completed. The existing wait is Reports() > reports, where reports is the number of PDF files counted before the first start. With 4 files beforehand, the first completion makes it 5, and 5 > 4 holds. During a second run that same condition is already true before any button is pressed, so reusing it would prove nothing.

Taking a fresh count before the second run is the obvious answer, but it assumes that every report gets a file name of its own. The pattern Report_*.pdf does not promise that. If the name holds a coarse time, the repeated report may replace the first: the count goes from 5 to 5, the comparison stays false, and the test fails although a report was written. Comparing the latest write time avoids the assumption. If the newest report dates from 10:00:05 and the repeat writes at 10:00:20, the later time is greater whether the file is new or replaced. With no report at all, the default DateTime stands in, and any real write time is greater than that.

Both runs share the same two closing steps, so I put them in one local function next to OnTarget and BackAtStart. It reads the latest write time, presses Next until the bracket is on its target, checks that the time has not moved, and presses Next again until it has. The check in between adds something for the first run too: today, a report written by the first Next would satisfy the final wait immediately, and the test would blame nobody. The first run keeps its demand for an additional file, as an assertion straight after the steps, so nothing that is required now is lost.

In the repeat I also press Previous once before going to the end. The buttons have to work as they do in a fresh training, and a restarted training that can only go forward would be a half-kept promise. Because Previous follows a wait for OnTarget, BackAtStart cannot be true merely because the bracket never moved. The write time for the second run is read after these presses, well after the first toast, so a first report that is still being finished is unlikely to be mistaken for the second.

I leave the second toast unasserted. Its text would be identical to the first, and toast.CurrentMessage may still hold the earlier one, so an equality check could pass on the old message. Waiting for the message to change first would depend on how the toast clears itself, which I would have to check separately. The rewritten report is unambiguous evidence of completion, so I rely on that alone.

The failure text in Press needs a little more as well. It is only the command name, and NextStepCommand is now pressed in three stretches of the test. Adding the number of starts seen so far separates them: a failure at the end of the repeat reads "NextStepCommand (trainings started: 3)", where the present text would be just "NextStepCommand". The message is evaluated after the wait, so for a Start that never takes effect it shows the count that was actually reached.

At the end I pin started to exactly 3, one per press of Start, so that neither stepping nor completing quietly starts another training. The class summary describes the run as ending with the toast, so it has to tell the rest of the story. The only new import is System.Linq, for picking the latest write time.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using CalriNia.Assembly.Attachments;
 using CalriNia.Assembly.Core;
 using CalriNia.Assembly.Core.Definitions;
@@ -14,8 +15,9 @@
     /// A training run from the assembly menu, of the pump's training file (test input: the bracket, then its snap spot): the Training
     /// tab loads it; Start starts the training, Next puts the bracket on, Previous takes it off again, Start again restarts the
     /// training, and Next steps through the bracket and its snap spot to the end: the completed training writes its PDF report (with
-    /// the logo the player ships) and says so in a toast on the scene's HUD. The user presses a button once the last one's effect is
-    /// seen: the bracket on its target, or back where it was.
+    /// the logo the player ships) and says so in a toast on the scene's HUD. The toast offers to repeat the steps, and the user does:
+    /// Start takes the bracket off once more, Next and Previous step as before, and the repeated training writes its report again.
+    /// The user presses a button once the last one's effect is seen: the bracket on its target, or back where it was.
     /// </summary>
     [Collection(AresAppCollection.Name)]
     public class AssemblyTrainingTests
@@ -38,7 +40,10 @@
                 AssemblyExtensionScene.KinematicPart(model, "Lid", Guid.Parse("5c0e4b8a-7f2d-4d7e-9a51-2b6f0c1d3e47"), new Vector3(0, 0.3f, 0));
             });
             var toast = AssemblyExtensionScene.SceneHudToast();
-            int Reports() => Directory.GetFiles(_app.Root, "Report_*.pdf", SearchOption.AllDirectories).Length;
+            string[] ReportFiles() => Directory.GetFiles(_app.Root, "Report_*.pdf", SearchOption.AllDirectories);
+            int Reports() => ReportFiles().Length;
+            // When the latest report was written: a repeated training may write over the report before it, which adds no file.
+            DateTime LastReport() => ReportFiles().Select(file => File.GetLastWriteTimeUtc(file)).DefaultIfEmpty().Max();
             int reports = Reports();
             TrainingReportTests.ReportAssets();
             int started = 0;
@@ -48,7 +53,8 @@
             void Press(string command, Func<bool> then)
             {
                 AssemblyExtensionScene.Press(_app, menu, command);
-                Assert.True(_app.Session.TickUntil(then, 10), command);
+                // The same commands come again in each run: the number of starts tells which press failed.
+                Assert.True(_app.Session.TickUntil(then, 10), $"{command} (trainings started: {started})");
                 // What the user sees has reached the physics too (its next step notices the part leave its target).
                 var physics = Time.fixedTime;
                 _app.Session.TickUntil(() => Time.fixedTime > physics);
@@ -63,14 +69,31 @@
                 var start = bracket.transform.position;
                 bool OnTarget() => bracket.IsAttached && bracket.IsAlignedWithTargetPosition && !bracket.IsAnimating;
                 bool BackAtStart() => !bracket.IsAttached && bracket.transform.position == start;
+                // From the start of the training to its end: the bracket, which writes no report yet, then its snap spot.
+                void StepToTheReport()
+                {
+                    var before = LastReport();
+                    Press("NextStepCommand", OnTarget);
+                    Assert.Equal(before, LastReport());
+                    Press("NextStepCommand", () => LastReport() > before); // the snap spot, the last step
+                }
+
                 Press("NextStepCommand", OnTarget);
                 Press("PreviousStepCommand", BackAtStart);
                 Press("NextStepCommand", OnTarget);
                 Press("StartOrRestartTrainingCommand", () => started == 2 && BackAtStart());
-                Press("NextStepCommand", OnTarget);
-                Press("NextStepCommand", () => Reports() > reports); // the snap spot, the last step
+                StepToTheReport();
+                Assert.True(Reports() > reports, "The completed training added no report.");
                 // Toasts show one after another, each for its time: this one follows those the app still has to show.
                 Assert.True(_app.Session.TickUntil(() => toast.CurrentMessage == "Training Completed. Press Start to repeat the Steps.", 60));
+
+                // What the toast offers: Start repeats the steps, now from the completed training.
+                Press("StartOrRestartTrainingCommand", () => started == 3 && BackAtStart());
+                Press("NextStepCommand", OnTarget);
+                Press("PreviousStepCommand", BackAtStart);
+                // The report tells that the repeat is complete; the toast's text is the same as the first one's.
+                StepToTheReport();
+                Assert.Equal(3, started); // one for each press of Start, none from the steps or the completion
             }
             finally
             {
